Every EchoService handler takes a string and returns a string, so the tests only ever check strings. Nothing shows that a payload of another type, such as a number array in the request or a number in the reply, survives the client's data handling or the typed RequestAsync<T> call. A handler and a test with non-string data on both sides are wanted.

EchoService is the only set of handlers these tests host. Echo reads the request with ParseData<string>() and returns the same string through SocketResponse.SuccessResponse. Fail always throws. So every success path in the suite moves a string in and a string out, including the typed RequestAsync<string> call. If SetData or ParseData handled other types badly, for example returning numbers as text or failing on arrays, no test here would notice. The typed overload is the call most likely to be used with non-string data, and today it is never checked with any.

I want a handler whose input and output are both non-string. It should also compute something, so the reply cannot pass just because the data went back unchanged. A Sum handler does this: it reads an int[] with ParseData<int[]>() and returns numbers.Sum() as an int. System.Linq is already imported. Making Echo generic or adding options to it would blur what the existing tests check, so a separate static handler, in the same style as Echo and Fail, is the smaller step. LocalSocketClient finds handlers through the assembly-qualified name of EchoService, so it serves the new handler without further changes. The remote tests host the same class through SocketServerHost, so the handler probably works there too, but this test stays with the local client so that it checks the data handling without any TCP transport.

The test uses two forms. RequestSync(...).ParseData<int>() checks that an untyped response can be read back as a number. Two RequestAsync<int> calls check that the typed Data property comes back as an int. The inputs are chosen so that neither string concatenation nor ignoring the data could give the right answer. With the current code, Request("Sum", new[] { 1, 2, 3 }) gets a MethodNotFound response because no such handler exists. With the new handler it gets 6. new[] { 5, -9 } gives -4, which also checks negative numbers. An empty array gives 0, which checks that an empty array is read as an array and not as null.

One edge case is a Sum request with no data. ParseData<int[]>() then either returns null, so Sum throws ArgumentNullException, or it throws by itself. In both cases the handler throws, and as the Fail test shows, a handler exception becomes a response that is not a success. I assert only IsSuccess is false and not the message, because the exact text depends on where the exception is thrown.

Nothing that exists changes. Echo and Fail stay as they are, and the remote tests and the other test file that start SocketServerHost with EchoService only gain one more hosted method that they never call.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Adds up the int array sent as request data and returns the total, so typed calls can be
+        /// checked with non-string data in both the request and the response.
+        /// </summary>
+        public static SocketResponse Sum(SocketRequest request)
+        {
+            var numbers = request.ParseData<int[]>();
+            return SocketResponse.SuccessResponse(numbers.Sum());
+        }
+
+        /// <summary>
         /// Always throws, so tests can check how a handler exception becomes an error response.
         /// </summary>
         public static SocketResponse Fail(SocketRequest request)
@@ -77,6 +87,21 @@
             Assert.True(completed.Wait(5000));
             Assert.Equal("fire", fired.ParseData<string>());
             Assert.Equal("Echo", fired.Method);
+        }
+
+        [Fact]
+        public void TypedCallsCarryNonStringDataBothWays()
+        {
+            var client = Client();
+            // The handler gets an int array and replies with an int, so neither side of the
+            // round trip is a string.
+            Assert.Equal(6, client.RequestSync(Request("Sum", new[] { 1, 2, 3 })).ParseData<int>());
+            Assert.Equal(-4, client.RequestAsync<int>(Request("Sum", new[] { 5, -9 })).Result.Data);
+            // An empty array must arrive as an array and not as null, so its total is 0.
+            Assert.Equal(0, client.RequestAsync<int>(Request("Sum", new int[0])).Result.Data);
+
+            // Without data the handler throws, which must give an error response.
+            Assert.False(client.RequestSync(Request("Sum")).IsSuccess);
         }
 
         [Fact]
